The publication template tests should cover more of the fallback search. Today the story under test always has "-1" for recurring event and for agency, and the configuration holds a single template. Nothing therefore shows that those two filter types fall back, that an exact match wins over a broader template, or that the event gives way before the recurring event. Please cover these situations, including several filter types set at once, and a sport without any template when every other varied filter is set. All present cases must keep their inputs and expected results.

The theory varies three things: sport, event and topic. The recurring event filter is built with a literal "-1" and so is the agency filter. Both equal the keys the only template carries, so these two types always match on the first try. The fallback for them could be broken, or missing from the settings, and every case would still pass.

The configuration is the second limit. It holds one template, "sport-five", with "-1" for recurring event, event, topic and agency. With a single candidate, a case can only say found or not found. It cannot say which template is preferred. A search that wildcarded everything straight away would return "sport-five" for sport 5 with event 12, just as a careful one does. The order of the sorted types, event first and recurring event second, is equally unobservable.

So I need two things: the recurring event and the agency as inputs of the theory, and a few more templates that compete with one another. The competing ones must not use sport 5. If I added a sport 5 template for event 12, the present case with sport 5 and event 12 would find that one and its expected "sport-five" would become wrong. I use sport 8 for the competition and leave sport 5 with its one template, so the four present cases keep their meaning.

For sport 8 I want three templates. "sport-eight" has "-1" for both event types, "sport-eight-event" is bound to event 12 with no recurring event, and "sport-eight-recurring" is bound to recurring event 3 with no event. The last two are the smallest set that separates the orders. A story with recurring event 3 and event 12 matches none of them exactly. If the event is wildcarded first, the keys become 3 and "-1", and the answer is "sport-eight-recurring". If the recurring event went first, they would become "-1" and 12, and the answer would be "sport-eight-event".

Writing the three out in the configuration text would mean repeating the partners, the priorities and the whole filter block three more times, with only a name and three keys differing. A reader would have to compare the blocks to find what matters. I prefer to split the text into a head, one template with placeholders, and a tail, and to build the file from four short calls in the static constructor. The calls then read as a table of name, recurring event, event and sport. The XML holds no braces of its own, so string.Format is safe on it.

The split has to reproduce the same document. The head ends after the opening templates tag, each template starts with a line break, and the tail starts with one before the closing tag. The elements and attributes for "sport-five" come out as they stand today, with both priorities and the same filters in the same order. The new templates share that block, so they also offer Home as the default and Event as the second priority.

Take sport 5 with agency 4 as an example. Under the present lines that story cannot be expressed: the agency key is always "-1", so the case collapses into the exact match. With the agency as an argument, the story's key is "4" while the template's is "-1", so "sport-five" can only come back if the agency is wildcarded. Sport 5 with recurring event 3 behaves the same way for the other type. Topic 7 together with agency 4 asks for a subset of two unsorted types, and setting all four at once asks for both groups together.

On sport 8, event 12 without a recurring event is an exact match for "sport-eight-event", and "sport-eight" must not come with it. Event 13 has no template of its own, so the search has to land on "sport-eight" alone and not offer the template of event 12. That last case assumes a wildcarded type is searched as the key "-1" and not as "anything goes". The existing comments about wildcarding probably mean this, but it still has to be checked by running the case.

Setting the recurring event and the event together on sport 5 assumes that the sorted types accumulate, so that the event stays wildcarded when the recurring event follows. The present comment on topic, which speaks of wildcarding it with the event, points the same way, though it concerns an unsorted type. It is worth pinning down, since a story in an event that belongs to a recurring one probably carries both keys.

The present negative case uses sport 6 with recurring event, event, topic and agency at "-1". That shows the sport does not fall back when none of those four is set. I keep it and add sport 6 with all four other types set, so the search goes through its fallbacks and still has to end with nothing.

I leave the provider out. The templates bind it to a concrete key, so a fallback case would need a template with a wildcarded provider, and how that key is written has to be checked first. I also avoid a case with event 12 and topic 7 on sport 8, because its result depends on whether sorted or unsorted types are tried first, and the comments do not settle that.

@@ -18,30 +18,35 @@
     /// </summary>
     public class PublicationTemplateTests
     {
-        private const string Templates = @"<?xml version=""1.0"" encoding=""utf-8""?>
+        private const string TemplatesHead = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <configuration>
   <configSections>
     <section name=""templatetypes"" type=""com.dranelio.process.admin.utils.config.TemplateSection, com.dranelio.process.admin"" />
   </configSections>
   <templatetypes>
     <add type=""Story"">
-      <templates>
-        <add name=""sport-five"">
+      <templates>";
+
+        // {0} name, {1} recurring event, {2} event, {3} sport
+        private const string TemplateFormat = @"
+        <add name=""{0}"">
           <partners />
           <priorities>
             <add priority=""Home"" isdefault=""true"" />
             <add priority=""Event"" />
           </priorities>
           <filters>
-            <add type=""rev"" key=""-1"" />
-            <add type=""evt"" key=""-1"" />
-            <add type=""spo"" key=""5"" />
+            <add type=""rev"" key=""{1}"" />
+            <add type=""evt"" key=""{2}"" />
+            <add type=""spo"" key=""{3}"" />
             <add type=""top"" key=""-1"" />
             <add type=""pvd"" key=""Dranelio"" />
             <add type=""wag"" key=""-1"" />
             <add type=""lan"" key=""English"" />
           </filters>
-        </add>
+        </add>";
+
+        private const string TemplatesTail = @"
       </templates>
     </add>
   </templatetypes>
@@ -50,27 +55,53 @@
         static PublicationTemplateTests()
         {
             Directory.CreateDirectory("Config");
-            File.WriteAllText(Path.Combine("Config", "PublicationTemplates.config"), Templates);
+            // Sport 5 has one general template; those of sport 8 compete with each other.
+            var templates = string.Concat(
+                Template("sport-five", rev: "-1", evt: "-1", sport: "5"),
+                Template("sport-eight", rev: "-1", evt: "-1", sport: "8"),
+                Template("sport-eight-event", rev: "-1", evt: "12", sport: "8"),
+                Template("sport-eight-recurring", rev: "3", evt: "-1", sport: "8"));
+            File.WriteAllText(Path.Combine("Config", "PublicationTemplates.config"), TemplatesHead + templates + TemplatesTail);
+        }
+
+        private static string Template(string name, string rev, string evt, string sport)
+        {
+            return string.Format(TemplateFormat, name, rev, evt, sport);
         }
 
         [Theory]
         // exact match
-        [InlineData("5", "-1", "-1", "sport-five")]
+        [InlineData("5", "-1", "-1", "-1", "-1", "sport-five")]
         // event wildcarded (sorted type), then topic (unsorted type) with it
-        [InlineData("5", "12", "-1", "sport-five")]
-        [InlineData("5", "12", "7", "sport-five")]
+        [InlineData("5", "-1", "12", "-1", "-1", "sport-five")]
+        [InlineData("5", "-1", "12", "7", "-1", "sport-five")]
+        // recurring event wildcarded (sorted type), alone and after the event
+        [InlineData("5", "3", "-1", "-1", "-1", "sport-five")]
+        [InlineData("5", "3", "12", "-1", "-1", "sport-five")]
+        // agency wildcarded (unsorted type), alone and together with the topic
+        [InlineData("5", "-1", "-1", "-1", "4", "sport-five")]
+        [InlineData("5", "-1", "-1", "7", "4", "sport-five")]
+        // sorted and unsorted types all wildcarded
+        [InlineData("5", "3", "12", "7", "4", "sport-five")]
+        // an exact match hides the more general template
+        [InlineData("8", "-1", "12", "-1", "-1", "sport-eight-event")]
+        // the template of another event is not proposed
+        [InlineData("8", "-1", "13", "-1", "-1", "sport-eight")]
+        // the event is wildcarded before the recurring event
+        [InlineData("8", "3", "12", "-1", "-1", "sport-eight-recurring")]
         // the sport is never wildcarded
-        [InlineData("6", "-1", "-1", null)]
-        public void Templates_match_the_story_filters_with_the_configured_fallbacks(string sport, string evt, string topic, string expected)
+        [InlineData("6", "-1", "-1", "-1", "-1", null)]
+        [InlineData("6", "3", "12", "7", "4", null)]
+        public void Templates_match_the_story_filters_with_the_configured_fallbacks(string sport, string rev, string evt, string topic, string agency, string expected)
         {
             var filters = new List<FilterElement>
             {
-                new FilterElement(TemplateFilterType.rev, "-1"),
+                new FilterElement(TemplateFilterType.rev, rev),
                 new FilterElement(TemplateFilterType.evt, evt),
                 new FilterElement(TemplateFilterType.spo, sport),
                 new FilterElement(TemplateFilterType.top, topic),
                 new FilterElement(TemplateFilterType.pvd, AdminDataProvider.Dranelio.ToString()),
-                new FilterElement(TemplateFilterType.wag, "-1"),
+                new FilterElement(TemplateFilterType.wag, agency),
                 new FilterElement(TemplateFilterType.lan, AdminLanguage.English.ToString()),
             };
 
